A unit carries only one decay mark, and everything applied to it is blended together. A weak mark landing late stretches the strong rate already there, a finished chain mark still makes later plain marks jump, and the newest generation overwrites the old one. A chain target that dies within half a second of its mark ending should also pass it on, but almost never does.

Each application should keep its own rate, duration, caster, chain and generation. The strongest one running should hurt and spread, and a jump should carry the chain mark's own rate. Marks must not outlast or outgrow what was cast.

The mark component holds one set of fields, `ctx`, `dps`, `until`, `chain` and `gen`, for everything that has ever been applied to the unit. The caller in `MC_Shiga8` fetches the existing `MC_DecayMark` with `GetComponent`, adds one only if it is missing, and then calls `Set`, so a unit hit several times funnels every hit into those same fields. `Set` merges each field by a different rule: maximum for the rate, maximum for the end time, a sticky or for the chain flag, and plain overwrite for the context and the generation. Each rule looks reasonable alone, but the result describes a mark that nobody cast.

The worst mix is rate with time. Say a mark of 10 for 2 seconds lands at time 0 and one of 3 for 6 seconds lands at time 1. Today the maximums give a rate of 10 and an end at 7, so the unit takes about 70 damage. What was cast is 10 until 2 and then 3 until 7, which is about 35. A weak follow-up is therefore worth far more than it should be, and more so the stronger the mark already sitting there.

The chain flag has the opposite trouble: it never goes away. `chain |= isChain` is not reset when the mark expires, unlike the rate, which is multiplied by zero once `until` has passed. If a chain mark runs out at time 4 and its target survives, a plain mark of 6 at time 10 is still treated as a chain, and a death at time 11 makes it jump. The overwritten generation matters too, because it gates both spreading (`gen < 3`) and jumping (`gen < 8`). A late, high-generation mark can silence a fresh one, and a fresh one can revive an old one.

Then there is the half-second grace. The death branch tests `Time.time <= until + 0.5f`, and its comment promises that a target dying shortly after its mark ends still passes it on. But the line below that branch sets `enabled = false` on the first frame past `until` with the target alive, and a disabled behaviour gets no more `Update` calls. With a chain mark ending at 4.0 and a frame at 4.02, a death at 4.3 is never noticed. The grace only works if the target dies between the last frame before the end and the first one after it.

All of these come from collapsing several applications into one, so I store them separately. Each call to `Set` becomes a small `Dose` with its own context, rate, end time, chain flag and generation, and the component keeps a list of them. Patching the merge rules one by one is the obvious alternative, but it cannot work for the first case: no single pair of rate and end time describes 10 until 2 and then 3 until 7. Adding one component per application would separate them as well, but the caller reuses whatever component it finds, and every copy would tick on its own and stack the damage, which is not wanted.

Stacking is exactly what I avoid by letting one dose speak for the unit at a time. `Strongest(false)` returns the running dose with the highest rate, and that dose supplies the context and rate for the tick, as well as the rate, remaining time and generation for spreading. In the example above, ticks deal 2.5 until time 2 and 0.75 afterwards. Damage is credited to the caster whose dose is in charge instead of whoever called last, which follows from each application keeping its own context.

On death, `Strongest(true)` looks only at doses that can jump, meaning chain marks below generation 8. A chain mark of 4 under a plain mark of 10 currently jumps carrying 10, because `Pass` reads the shared `dps`. With the chain dose handed to `Pass`, it jumps with 4, still divided by the context's power when that is above 1, and the next generation counts from the chain dose itself. The four-second duration of a jump stays as it is.

For the grace to work, the component has to stay enabled while it waits. The cleanup at the top of `Update` keeps a jumping dose until half a second past its end and drops any other dose as soon as it expires. If the list is empty the component switches itself off; if only waiting chain doses remain, `Update` returns before the tick and the spread. In the earlier example the death at 4.3 now finds the dose and jumps, while a death at 4.6 finds nothing.

That waiting state affects one other spot. Spreading skips a neighbour whose mark is `enabled`, and a neighbour merely sitting out its grace is now enabled without being hurt. If I left the check alone, such a unit would be immune to spread for up to half a second longer than today. So the check also asks whether the neighbour has a running dose. I keep the `enabled` part, because something else could probably switch a mark off directly, and such a unit can be seeded again today.

The list must not grow without limit if an ability refreshes its mark very often. `Set` discards an older dose when the new one is at least as strong, ends no earlier, has a generation no higher, and does not lose a chain flag. Under those conditions the old dose could never be chosen again, so dropping it changes nothing about rate or jumping. Repeated identical casts thus leave one entry, and the rest go as they expire. On equal rates the older dose stays in charge until it ends, which is harmless because the newer one then takes over.

A null context used to disable the whole mark; now it removes only the dose it belongs to, and the component shuts down if nothing else is left. Ending a mark, by death or by expiry, clears the list, so a later application starts clean and cannot inherit an old chain. Iteration is safe as well: spreading and jumping call `MC_Shiga8.Mark` on other units only, since both loops exclude `data`, and neither is walking this unit's list at that moment.

A test should pin down the handover first: 10 for 2 seconds, then 3 for 6 seconds applied a second later, must tick at 2.5 and then at 0.75, and stop at 7. It should also check that a plain mark after an expired chain does not jump, that a chain of 4 under a plain 10 jumps with 4, and that deaths 0.3 and 0.6 seconds after a chain ends do and do not jump. The last case is a neighbour in its grace period, which must accept a spread mark. The signature of `Set` is untouched, so its caller compiles as before.

@@ -13,67 +13,100 @@
 {
     public class MC_DecayMark : MonoBehaviour
     {
-        private MC_AbilityCtx ctx;
+        // One application of the mark, with everything its caster asked for.
+        private class Dose
+        {
+            public MC_AbilityCtx c;
+            public float dps;
+            public float until;
+            public bool chain;
+            public int gen;
+            // Chain marks jump on death until they reach generation 8.
+            public bool Links { get { return chain && gen < 8; } }
+        }
+
         private DataHandler data;
-        private float dps;
-        private float until;
-        private bool chain;
-        private int gen;
+        private readonly List<Dose> doses = new List<Dose>();
         private float next;
         private float nextSpread;
 
         public void Set(MC_AbilityCtx c, DataHandler d, float dmg, float seconds, bool isChain, int generation)
         {
-            ctx = c; data = d;
-            // A live mark keeps the stronger rate, while an expired one takes the new rate. With
-            // 10 active, Set(6) keeps 10; after expiry, Set(6) gives 6.
-            dps = Mathf.Max(dps * (Time.time < until ? 1f : 0f), dmg);
-            until = Mathf.Max(until, Time.time + seconds);
-            // Once the chain flag is set it stays set, but the generation is replaced by the
-            // latest caller's value.
-            chain |= isChain; gen = generation;
+            data = d;
+            float end = Time.time + seconds;
+            // Applications run side by side and the strongest live one counts. With 10 active for
+            // 2 more seconds, Set(6) for 5 seconds gives 10 for 2 seconds and then 6 for 3.
+            // An older one that the new one outdoes in every respect can never count again.
+            doses.RemoveAll(o => o.dps <= dmg && o.until <= end && o.gen >= generation && (isChain || !o.chain));
+            doses.Add(new Dose { c = c, dps = dmg, until = end, chain = isChain, gen = generation });
             enabled = true;
         }
 
         private void Update()
         {
-            if (data == null || ctx == null) { enabled = false; return; }
+            if (data == null) { End(); return; }
+            // Spent applications go. One that can still jump is kept for half a second after its
+            // end, so a target that dies in that time passes the mark on.
+            doses.RemoveAll(o => o.c == null || Time.time > o.until + (o.Links ? 0.5f : 0f));
             if (!MC_PFx.Alive(data))
             {
-                // A chain target that dies within half a second after its mark ends, and below
-                // generation 8, still passes the mark on.
-                if (chain && Time.time <= until + 0.5f && gen < 8) Pass();
-                enabled = false;
+                Dose link = Strongest(true);
+                if (link != null) Pass(link);
+                End();
                 return;
             }
-            if (Time.time > until) { enabled = false; return; }
+            if (doses.Count == 0) { End(); return; }
+
+            Dose top = Strongest(false);
+            // Only ended chain marks waiting out their half second are left: no harm, no spread.
+            if (top == null) return;
 
             if (Time.time >= next)
             {
                 next = Time.time + 0.25f;
                 // A quarter of dps on each 0.25-second tick adds up to dps per second.
-                MC_AnimeKit.Hurt(ctx, data, dps * 0.25f, Vector3.zero, 0f);
+                MC_AnimeKit.Hurt(top.c, data, top.dps * 0.25f, Vector3.zero, 0f);
                 Vector3 at = data.mainRig.position + UnityEngine.Random.insideUnitSphere * 0.35f;
                 MC_Vfx.Burst(at, MC_Shiga8.Ash, 3, 0.8f, 0.14f, 0.9f, -0.15f, 0.1f);
                 if (UnityEngine.Random.value < 0.3f) MC_Vfx.Lightning(at, at + UnityEngine.Random.onUnitSphere * 0.25f, MC_Shiga8.Crack, 0.03f, 0.3f, 3, 0.1f);
             }
 
-            if (MC_FrameCfg.DecaySpreadsOn && Time.time >= nextSpread && gen < 3)
+            if (MC_FrameCfg.DecaySpreadsOn && Time.time >= nextSpread && top.gen < 3)
             {
                 nextSpread = Time.time + 1f;
                 foreach (DataHandler n in MC_PQ.Within(data.mainRig.position, 1.3f, true, data.team, true))
                 {
                     if (n == data || !MC_PFx.Alive(n)) continue;
-                    if (n.unit != null && n.unit.GetComponent<MC_DecayMark>() != null && n.unit.GetComponent<MC_DecayMark>().enabled) continue;
-                    // Units already holding an enabled mark are skipped. New marks get 60% of the
-                    // rate divided by the context's power (at least 1), and the remaining time,
-                    // with a floor of one second.
-                    MC_Shiga8.Mark(ctx, n, dps * 0.6f / Mathf.Max(1f, MC_Shiga8.Power(ctx)), Mathf.Max(1f, until - Time.time), false, gen + 1);
+                    MC_DecayMark held = n.unit != null ? n.unit.GetComponent<MC_DecayMark>() : null;
+                    // Units with a mark still running are skipped, but not those whose chain mark
+                    // has ended and only waits for a death.
+                    if (held != null && held.enabled && held.Strongest(false) != null) continue;
+                    // New marks get 60% of the strongest rate divided by the context's power (at
+                    // least 1), and its remaining time, with a floor of one second.
+                    MC_Shiga8.Mark(top.c, n, top.dps * 0.6f / Mathf.Max(1f, MC_Shiga8.Power(top.c)), Mathf.Max(1f, top.until - Time.time), false, top.gen + 1);
                 }
             }
         }
 
-        private void Pass()
+        private void End()
+        {
+            doses.Clear();
+            enabled = false;
+        }
+
+        // The highest-rated application that is still running or, with links set, that can jump.
+        private Dose Strongest(bool links)
+        {
+            Dose top = null;
+            foreach (Dose o in doses)
+            {
+                if (links ? !o.Links : Time.time > o.until) continue;
+                if (top == null || o.dps > top.dps) top = o;
+            }
+            return top;
+        }
+
+        private void Pass(Dose link)
         {
             DataHandler best = null;
             // Starting the best distance at 5 admits only units strictly closer than 5, and the
@@ -88,7 +121,7 @@
             if (best != null)
             {
                 MC_Vfx.Lightning(data.mainRig.position, best.mainRig.position, MC_Shiga8.Crack, 0.06f, 0.4f, 8, 0.3f);
-                MC_Shiga8.Mark(ctx, best, dps / Mathf.Max(1f, MC_Shiga8.Power(ctx)), 4f, true, gen + 1);
+                MC_Shiga8.Mark(link.c, best, link.dps / Mathf.Max(1f, MC_Shiga8.Power(link.c)), 4f, true, link.gen + 1);
             }
         }
     }
